The code that slides the party into place after an arrow press is written out six times in Update. The left-press and right-press cases repeat the same three arrangements word for word. Each arrangement also repeats the same three MoveTowards calls with the same speed expression. As a result, changing a slot or the movement means finding and editing several identical copies, and the copies can easily drift apart. The movement should be written once per arrangement. Behaviour must not change: the same slots for each front character, the same speed, and the same result when both direction flags are set.

Today, Update ends with six if blocks. Each one checks a value of playerNum, checks clicked, and checks either left == true or right == true. It then moves knight, mage and healer with Vector2.MoveTowards toward playerFront, playerTop or playerBot, with a step of baseSpeed * Time.deltaTime. The three right-flag blocks are exact copies of the three left-flag blocks. Which slot each character heads for depends only on playerNum, not on the direction that started the move. The direction flags decide only whether movement happens, and how many times per frame, while clicked is set.

The duplication exists because the arrangement was written inline per direction. It was never treated as a function of playerNum. I want one place that maps playerNum to three target slots and one place that performs the three MoveTowards calls. With playerNum 0, the knight goes to the front, the mage to the top and the healer to the bottom. With 1, the knight goes to the bottom, the mage to the front and the healer to the top. With 2, the knight goes to the top, the mage to the bottom and the healer to the front. A switch over playerNum in a private positionTeam method covers this. It calls a private moveTeam method that takes the knight, mage and healer target slots and computes the step once.

The obvious shortcut is a single condition, clicked && (left || right), in front of one positionTeam call. That would quietly change one case. If the left and right arrows are pressed in the same frame, leftChange and rightChange both run, so left and right are both true. In that state, the present code runs the left block for the current playerNum and then the matching right block. Each block calls MoveTowards from the position the previous call produced. The characters therefore advance two steps per frame instead of one. To keep that exactly, Update keeps two guards, clicked && left and clicked && right, and each calls positionTeam. The duplication shrinks from six blocks of three moves to two one-line calls, and the observable behaviour stays as it is.

Ordering is also preserved. In the present code, all the left blocks come before all the right blocks, and for a given playerNum only one block in each group matches. So the sequence per frame is one left move and then one right move. The new code does the same. Time.deltaTime does not change within a frame, so computing the step once in moveTeam gives the same value the old lines computed three times.

The out-of-range case needs care because the playerNum summary promises that any value other than 0, 1 or 2 makes every slot branch do nothing. The switch in positionTeam has no default case, so for playerNum 5 nothing moves under either flag. That matches the present chain of ifs, where no condition would match.

Two concrete frames show the equivalence. Take playerNum 1, clicked true, left true, right false, baseSpeed 3.0 and a frame of 1/60 second. Now, the third left block moves the knight toward (-2.0, -0.3), the mage toward (-1.5, 0.0) and the healer toward (-2.0, 0.5), each by at most 0.05 units. Under the new lines, positionTeam hits case 1 and calls moveTeam(playerBot, playerFront, playerTop), which gives the same three targets and the same 0.05 step. Now take playerNum 0 with both left and right true. Today the knight moves up to 0.05 toward (-1.5, 0.0) twice in that frame. The new code calls positionTeam twice and gives the same up to 0.1 total.

Nothing outside Update changes. The public fields clicked, left, right, playerNum, playerBlock and baseSpeed stay as they are. This matters because the arrival trigger resets playerBlock, clicked, left and right, and the battle tests read playerNum and playerBlock. Both new methods are private, so no caller's surface grows. The file header comment says Update moves the characters once clicked and a direction flag are set, and that remains true. I add a short summary on positionTeam and reword the section comment in Update to mention the same-frame double press.

A test should pin down the arrangement for each playerNum after one left press. For example, starting from playerNum 0, a left press makes playerNum 2, and after enough frames the healer sits at playerFront, the knight at playerTop and the mage at playerBot. A right press from 0 should bring the mage to the front in the same way. A check on the distance moved in a single frame with both flags set would catch any accidental merging of the two guards.

@@ -84,43 +84,39 @@
 			}
 		}
 		
-		//positions the team when called
-		if(playerNum == 0 && clicked && left == true){
-			knight.transform.position = Vector2.MoveTowards(knight.transform.position, playerFront, baseSpeed * Time.deltaTime);
-			mage.transform.position = Vector2.MoveTowards(mage.transform.position, playerTop, baseSpeed * Time.deltaTime);
-			healer.transform.position = Vector2.MoveTowards(healer.transform.position, playerBot, baseSpeed * Time.deltaTime);
-		}
-		
-		if(playerNum == 2 && clicked && left == true){
-			knight.transform.position = Vector2.MoveTowards(knight.transform.position, playerTop, baseSpeed * Time.deltaTime);
-			mage.transform.position = Vector2.MoveTowards(mage.transform.position, playerBot, baseSpeed * Time.deltaTime);
-			healer.transform.position = Vector2.MoveTowards(healer.transform.position, playerFront, baseSpeed * Time.deltaTime);
-		}
-		
-		if(playerNum == 1 && clicked && left == true){
-			knight.transform.position = Vector2.MoveTowards(knight.transform.position, playerBot, baseSpeed * Time.deltaTime);
-			mage.transform.position = Vector2.MoveTowards(mage.transform.position, playerFront, baseSpeed * Time.deltaTime);
-			healer.transform.position = Vector2.MoveTowards(healer.transform.position, playerTop, baseSpeed * Time.deltaTime);
-		}
-		
-		//positions the team when called
-		if(playerNum == 0 && clicked && right == true){
-			knight.transform.position = Vector2.MoveTowards(knight.transform.position, playerFront, baseSpeed * Time.deltaTime);
-			mage.transform.position = Vector2.MoveTowards(mage.transform.position, playerTop, baseSpeed * Time.deltaTime);
-			healer.transform.position = Vector2.MoveTowards(healer.transform.position, playerBot, baseSpeed * Time.deltaTime);
-		}
-		
-		if(playerNum == 2 && clicked && right == true){
-			knight.transform.position = Vector2.MoveTowards(knight.transform.position, playerTop, baseSpeed * Time.deltaTime);
-			mage.transform.position = Vector2.MoveTowards(mage.transform.position, playerBot, baseSpeed * Time.deltaTime);
-			healer.transform.position = Vector2.MoveTowards(healer.transform.position, playerFront, baseSpeed * Time.deltaTime);
-		}
-		
-		if(playerNum == 1 && clicked && right == true){
-			knight.transform.position = Vector2.MoveTowards(knight.transform.position, playerBot, baseSpeed * Time.deltaTime);
-			mage.transform.position = Vector2.MoveTowards(mage.transform.position, playerFront, baseSpeed * Time.deltaTime);
-			healer.transform.position = Vector2.MoveTowards(healer.transform.position, playerTop, baseSpeed * Time.deltaTime);
-		}
+		//positions the team when called; a left and a right press in the same frame each move it once
+		if(clicked && left){
+			positionTeam();
+		}
+		
+		if(clicked && right){
+			positionTeam();
+		}
+	}
+	
+	/// <summary>
+	/// Moves the character picked by playerNum towards the front slot and the other two towards
+	/// the top and bottom slots. Any playerNum other than 0, 1 or 2 moves nobody.
+	/// </summary>
+	private void positionTeam(){
+		switch(playerNum){
+			case 0:
+				moveTeam(playerFront, playerTop, playerBot);
+				break;
+			case 1:
+				moveTeam(playerBot, playerFront, playerTop);
+				break;
+			case 2:
+				moveTeam(playerTop, playerBot, playerFront);
+				break;
+		}
+	}
+	
+	private void moveTeam(Vector2 knightSlot, Vector2 mageSlot, Vector2 healerSlot){
+		float step = baseSpeed * Time.deltaTime;
+		knight.transform.position = Vector2.MoveTowards(knight.transform.position, knightSlot, step);
+		mage.transform.position = Vector2.MoveTowards(mage.transform.position, mageSlot, step);
+		healer.transform.position = Vector2.MoveTowards(healer.transform.position, healerSlot, step);
 	}
 	
 	/// <summary>
